The to-do count on the survey details view can be too low for Advanced and EuroBarometer surveys. When one sampling point goes over its target, the extra successes hide interviews still needed at other points, so an interviewer may believe the work is nearly finished. Each sampling point should be measured against its own target.

Basic surveys should follow the same rule from the same calculation. A work package whose target is missing or null should show zero to do, as a sampling point without a target adds nothing, instead of failing. A null successful count should mean zero.

The to-do figure tells an interviewer how much work is left, so I start from what it has to mean. For a survey with sampling points, each point carries its own quota, and an interview done at one point does not stand in for an interview still owed at another. The present calculation does not respect that, and the error always goes in the same direction: the figure comes out too low, never too high.

The cause is where the clamp sits. The loop over the sampling points adds every non-null target into one total and the matching successful counts into another. Only after the loop does Math.Max(0, target - successfulCount) run. By then the surplus at one point has already been subtracted from the shortfall at another, and nothing in the two totals can tell them apart again.

The example in the existing comment shows it well. Point A has target 10 with 4 done, B has no target with 3 done, and C has target 5 with 7 done. The present lines skip B and compute 15 minus 11, which gives "4". But A alone still needs 6 interviews. Clamping per point gives 6 for A, nothing for B and 0 for C, so the new figure is "6".

A starker case is two points with target 5 each, one with 10 done and the other with none. Today the totals are 10 and 10, so the view shows "0" although a whole sampling point is untouched. With the new rule the first point contributes 0 and the second contributes 5, and the view shows "5". That is the kind of survey where the wrong number does most harm, because it looks finished.

The comment above the loop describes the current behaviour openly, so I have to ask whether it is intended. I read it as a description of a side effect and not as a requirement, since it gives no reason why surplus at one point should pay for another. If some quota arrangement does allow that exchange, it would need its own rule, and nothing in this calculation distinguishes such a case today.

The Basic path has its own copy of the same arithmetic, with one quota read from the work package JSON. With a single quota the place of the clamp makes no difference, so its normal results are right. Its weakness is elsewhere: a missing successfulCount is treated as zero, but workPackage["target"].Value<int>() is called without looking whether the token is there. A work package such as {"successfulCount": 3} therefore throws while the view model is being built.

The sampling point loop already answers what a missing target means: the quota is skipped and contributes nothing. I want the same answer for Basic surveys, so {"successfulCount": 3} gives "0". A complete package such as {"target": 10, "successfulCount": 4} gives "6" before and after, and {"target": 10} still gives "10". An explicit JSON null is, to me, the same as an absent value, so a null target also gives "0" and a null successfulCount counts as no successes.

I could fix the loop alone by moving Math.Max inside it, and that would be the smallest cure for the first problem. It would leave two separate versions of the rule, though, and the two have already drifted apart over missing targets. So I put the rule into one small private class, InterviewBacklog, that accepts a nullable target and a successful count per quota and keeps only the remaining number. Both paths feed it, and neither can subtract across quotas because the totals no longer exist.

I keep that class nested and private because it serves only this factory. Its AddQuota method takes plain numbers and not a sampling point, which is what lets the Basic path use it with values from JSON. It also formats the result with the invariant culture, so the text in ToDo has the same form as the string.Format call produces now.

For reading the JSON I use one helper, ReadCount, that returns null for an absent or null token and otherwise converts with Value<int>(), the conversion the target already goes through. I deliberately do not swallow anything else. A work package that is not a JSON object still makes JObject.Parse throw, and a target that cannot be converted to a number still fails. Those are broken data, and showing zero for them would hide the fault, whereas a missing target has a sensible meaning.

Advanced and EuroBarometer surveys each go through a method that does nothing except call CreateModelWithWorkPackageAndSamplingPoints. Since the point of this work is that the survey types share one rule, I let both cases in the switch call that method directly. The two wrappers suggest a difference that does not exist, and keeping them would invite someone to put a type-specific count in one of them later. They are private, so nothing outside the class can depend on them.

In the sampling point path the repository is still asked first, before the model is created and the instructions file is checked. I only count straight away and set ToDo in the object initializer along with the other values. A survey with no sampling points still gives "0", because a new backlog starts at zero. A Basic survey without a work package still never reaches the calculation, so ToDo is left unset there, and I state that in the method's summary because it is easy to misread as zero.

The visible consequence is that some Advanced and EuroBarometer surveys show a higher number than before. This happens only when at least one point with a target is over it and another is still short. If no point is over its target, the sum of the differences equals the difference of the sums and the figure is unchanged. If every point has met its target, both calculations give zero. An existing test that pins the total-based figure for a mixed case would probably need its expected value corrected.

For tests I want the three-point example pinned at "6", and the two-point case with 10 and 0 done pinned at "5", for both Advanced and EuroBarometer. A point with successes but no target should leave the figure alone, and an empty list should give "0". For Basic surveys I want a complete package, one without successfulCount, one over its target, and the absent and null forms of each count. One further case should confirm that text which is not a JSON object still throws, so that the new tolerance does not spread by accident.

@@ -1,7 +1,8 @@
 /*
- * Builds the SurveyDetailsViewModel for one survey. For Basic surveys the to-do count comes from
- * the survey's own work package JSON. Advanced and EuroBarometer surveys share one path: it adds
- * up the quota targets and successful counts over the sampling points in the repository, and asks
+ * Builds the SurveyDetailsViewModel for one survey. The to-do count is what each quota still
+ * needs, added up quota by quota. A Basic survey has one quota, in its own work package JSON.
+ * Advanced and EuroBarometer surveys share one path: it takes the quota of every sampling point
+ * in the repository, skips those without a target, adds up what the others still need, and asks
  * the path provider and file helper whether an instructions file exists. After the type-specific
  * part, CreateSurveyDetailsViewModel copies the interview counters as invariant-culture strings.
  * It then reads two settings from the survey: the quota target type and the automatic
@@ -29,6 +30,10 @@
     [Binding(typeof(ISurveyDetailsViewModelFactory), Behavior = BindingBehavior.Transient)]
     public class SurveyDetailsViewModelFactory : ISurveyDetailsViewModelFactory
     {
+        // Names of the counts in the work package JSON of a Basic survey.
+        private const string TargetProperty = "target";
+        private const string SuccessfulCountProperty = "successfulCount";
+
         private readonly ISamplingPointsRepository _samplingPointsRepository;
         /// <summary>
         /// Not null-checked in the constructor; it is used only by the Advanced and EuroBarometer
@@ -61,10 +66,8 @@
                     result = CreateModelForBasicSurvey(surveyData);
                     break;
                 case SurveyType.Advanced:
-                    result = this.CreateModelForAdvancedSurvey(surveyData);
-                    break;
                 case SurveyType.EuroBarometer:
-                    result = this.CreateModelForJalmetecSurvey(surveyData);
+                    result = this.CreateModelWithWorkPackageAndSamplingPoints(surveyData);
                     break;
             }
 
@@ -103,6 +106,9 @@
             return result;
         }
 
+        /// <summary>
+        /// The to-do count is set only when the survey has a work package.
+        /// </summary>
         private static SurveyDetailsViewModel CreateModelForBasicSurvey(Survey surveyData)
         {
             // Basic surveys never check for an instructions file; the flag is always false for
@@ -119,20 +125,7 @@
 
             if (model.HasWorkPackage)
             {
-                // Only reached when the work package string is not empty. JObject.Parse throws if
-                // that string is not a JSON object.
-                var workPackage = JObject.Parse(surveyData.WorkPackage);
-
-                var successfulCount = 0;
-                // A work package without "successfulCount" counts as zero successes.
-                var successfulCountToken = workPackage["successfulCount"];
-                if (successfulCountToken != null)
-                {
-                    successfulCount = (int)successfulCountToken;
-                }
-
-                var todoCount = Math.Max(0, workPackage["target"].Value<int>() - successfulCount);
-                model.ToDo = string.Format(CultureInfo.InvariantCulture, "{0}", todoCount);
+                model.ToDo = ReadWorkPackageBacklog(surveyData.WorkPackage).ToDisplayText();
                 model.WorkPackageDescription = surveyData.WorkPackageDescription;
                 model.WorkPackage = surveyData.WorkPackage;
             }
@@ -147,19 +140,40 @@
             return model;
         }
 
-        private SurveyDetailsViewModel CreateModelForAdvancedSurvey(Survey surveyData)
-        {
-            return this.CreateModelWithWorkPackageAndSamplingPoints(surveyData);
-        }
-
-        private SurveyDetailsViewModel CreateModelForJalmetecSurvey(Survey surveyData)
-        {
-            return this.CreateModelWithWorkPackageAndSamplingPoints(surveyData);
+        /// <summary>
+        /// Reads the single quota of a Basic survey. JObject.Parse throws if the string is not a
+        /// JSON object.
+        /// </summary>
+        private static InterviewBacklog ReadWorkPackageBacklog(string workPackageJson)
+        {
+            var workPackage = JObject.Parse(workPackageJson);
+            var target = ReadCount(workPackage, TargetProperty);
+            // A work package without a successful count counts as zero successes.
+            var successfulCount = ReadCount(workPackage, SuccessfulCountProperty) ?? 0;
+
+            var backlog = new InterviewBacklog();
+            backlog.AddQuota(target, successfulCount);
+            return backlog;
+        }
+
+        /// <summary>
+        /// Returns null when the property is absent or is a JSON null. Any other value that is not
+        /// a number still throws.
+        /// </summary>
+        private static int? ReadCount(JObject workPackage, string propertyName)
+        {
+            var token = workPackage[propertyName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return token.Value<int>();
         }
 
         private SurveyDetailsViewModel CreateModelWithWorkPackageAndSamplingPoints(Survey surveyData)
         {
-            var samplingPoints = this._samplingPointsRepository.GetSamplingPoints(surveyData.SurveyId);
+            var backlog = this.CountSamplingPointBacklog(surveyData);
 
             // HasWorkPackage is set to true here even when the survey has no sampling points.
             var model = new SurveyDetailsViewModel
@@ -168,29 +182,54 @@
                     SurveyName = surveyData.SurveyName,
                     WorkPackageDescription = string.IsNullOrEmpty(surveyData.WorkPackageDescription) ? string.Empty : surveyData.WorkPackageDescription,
                     HasWorkPackage = true,
+                    ToDo = backlog.ToDisplayText(),
                     InstructionsPdfExists = surveyData.CheckIfInstructionsFileExists(this._pathProvider, this._fileHelper),
                     IsLastSyncSuccessful = surveyData.IsLastSyncSuccessful
                 };
 
-            var target = 0;
-            var successfulCount = 0;
-            // A point with a null target is skipped entirely, successes included. The clamp
-            // applies only to the totals, so extra successes at one point reduce the remainder at
-            // others. For example, A (target 10, 4 done), B (no target, 3 done) and C (target 5, 7
-            // done) give 15 − 11 = 4. With no sampling points the result is "0".
-            foreach (var samplingPoint in samplingPoints)
-            {
-                if (samplingPoint.Quota.Target != null)
+            return model;
+        }
+
+        /// <summary>
+        /// Every sampling point is one quota. For example, A (target 10, 4 done), B (no target, 3
+        /// done) and C (target 5, 7 done) give 6 + 0 + 0 = 6. Without sampling points the count
+        /// is zero.
+        /// </summary>
+        private InterviewBacklog CountSamplingPointBacklog(Survey surveyData)
+        {
+            var backlog = new InterviewBacklog();
+            foreach (var samplingPoint in this._samplingPointsRepository.GetSamplingPoints(surveyData.SurveyId))
+            {
+                backlog.AddQuota(samplingPoint.Quota.Target, samplingPoint.Quota.SuccessfulCount);
+            }
+
+            return backlog;
+        }
+
+        /// <summary>
+        /// Adds up the interviews that are still to be done over one or more quotas.
+        /// </summary>
+        private sealed class InterviewBacklog
+        {
+            private int _remaining;
+
+            public void AddQuota(int? target, int successfulCount)
+            {
+                // Without a target there is nothing left to do, whatever has been done already.
+                if (target == null)
                 {
-                    successfulCount += samplingPoint.Quota.SuccessfulCount;
-                    target += samplingPoint.Quota.Target.Value;
+                    return;
                 }
-            }
-
-            var todoCount = Math.Max(0, target - successfulCount);
-
-            model.ToDo = string.Format(CultureInfo.InvariantCulture, "{0}", todoCount);
-            return model;
+
+                // The clamp applies to each quota by itself, so extra successes in one quota do
+                // not reduce what is left in another.
+                this._remaining += Math.Max(0, target.Value - successfulCount);
+            }
+
+            public string ToDisplayText()
+            {
+                return this._remaining.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
